Visual Basic fields declared with "As New", such as "Private items As New List(Of String)", are recorded with no initial value, although the declaration creates an object. Their variables should carry the creation text, so that semantic comparison can see it change as it does for "= value".

GetVariables asks GetValue for one text per declarator and stores it with every name in that declarator. GetValue only receives the declarator's Initializer, the part that starts with "=", and answers null when it is missing. Visual Basic has a second way to initialise a field: in "As New Foo(1)" the creation expression belongs to the As clause, and Initializer is null. The variable therefore looks uninitialised, even though the equivalent "As Foo = New Foo(1)" yields "New Foo(1)".

The cause is that GetValue sees too little of the syntax, so I hand it the whole declarator and let it look in both places. Patching the value in the loop of GetVariables would split one decision over two methods. Taking the text of the whole As clause would also be wrong, because it would bring the "As" keyword into the value; the NewExpression of the clause starts at "New" and matches what the "=" form gives.

With the present lines, "Private a As New Foo(1)" gives a the value null; with the new ones it gives "New Foo(1)". For "Private a, b As New Foo(1)" both names get that text, which suits the language, since each name gets its own instance. "Private n As Integer = 5" still gives "5", because the "=" form is checked first, and "Private n As Integer" still gives null, because a plain As clause is not an AsNewClauseSyntax. A With or From part is inside the creation expression, so its text is kept too.

The comment about when the text is null has to mention the second form. Whatever consumes these variables will now receive text where it got null for such fields; it probably treats it like any other initializer, but that should be checked. Tests should pin down the single and shared "As New" cases, one with constructor arguments changed, and the two unchanged forms.

@@ -96,10 +96,10 @@
             {
                 // Every name of each declarator is used, so in "Dim a, b As Integer" both
                 // "a" and "b" are recorded.
-                string variableValue = GetValue(fieldDeclaration.Initializer);
+                string variableValue = GetValue(fieldDeclaration);
 
                 // Each name of the declarator gets the same initializer text, which is null when
-                // there is no "= value".
+                // there is neither a "= value" nor an "As New" clause.
                 foreach (var name in fieldDeclaration.Names)
                     variables.Add(new VariableDeclaration(name.Identifier.ValueText, variableValue));
             }
@@ -107,13 +107,19 @@
             return variables;
         }
 
-        private static string GetValue(EqualsValueSyntax equalsValueSyntax)
+        private static string GetValue(VariableDeclaratorSyntax declarator)
         {
-            if (equalsValueSyntax == null)
+            // Value excludes the "=" token, so "= 5" gives "5".
+            if (declarator.Initializer != null)
+                return declarator.Initializer.Value.ToString();
+
+            // NewExpression excludes the "As" token, so "As New Foo(1)" gives "New Foo(1)".
+            AsNewClauseSyntax asNewClause = declarator.AsClause as AsNewClauseSyntax;
+
+            if (asNewClause == null)
                 return null;
 
-            // Value excludes the "=" token, so "= 5" gives "5".
-            return equalsValueSyntax.Value.ToString();
+            return asNewClause.NewExpression.ToString();
         }
 
         /// <summary>
